Resetting cargo for an empty medium-container dispatch only cleans up the first container of the first wagon. Other wagons and containers keep their cargo codes, extra cargo rows and previous ownership. An "empty containers" consignment can therefore still show loaded cargo after a reset. A container with no cargo rows also looks like it would make the reset fail.

After a reset, every container in every wagon of the consignment should be in the empty state: no cargo code, a single cargo row, and Owner ownership. Containers without cargo rows should be handled without failing.

The dispatch is for empty medium containers, and most of its overrides say so. `GetCargoTotalWeight` returns 0, `CargoWeightEnabled` returns false, and the constructor turns off cargo weight, comeback and wagon supply. The one place that changes the consignment's data is `ResetWagons`. It calls the base reset, takes `Parent`, returns if `Wagons` is null, and then works only on `Wagons.Items[0].Containers.Items[0]`. It clears the ETSNG code of the first cargo row with `SetEtsng(null)`, trims `Cargoes.Count` to 1 and forces `Ownership` to `OwnershipTypeEnum.Owner`.

The hard-coded `[0]` indices cause the problem. The base class is the loaded medium-container dispatch, and a consignment of that kind can probably hold several wagons with several containers each. The base reset probably rebuilds them, but it leaves cargo in place, because the loaded dispatch needs cargo. The override then cleans exactly one container. Everything after it keeps its cargo codes and cargo rows as they were.

A concrete case shows the gap. Take a consignment of two wagons, each carrying two containers, and give each container three cargo rows with a code. Today, after `ResetWagons`, the first container of the first wagon has one row with no code and Owner ownership. The other three containers still have three rows each, keep their codes, and keep whatever ownership they had. The dispatch then reports a total cargo weight of 0, while its wagons visibly still carry coded cargo. That contradiction is what the type exists to prevent.

A second weakness is in the same lines. `Cargoes.Items[0]` is read with no check that a row exists. If a container has no cargo rows, that read probably throws an index exception, so the whole reset fails for a container that is already as empty as it can be. The layout of the method also misleads. The unindented `return;` under the null check is followed by a bare brace block, which reads as if the block belonged to the `if`. It does not.

I want the empty state applied uniformly. For every wagon of the consignment and every container on it, the first cargo row's code is cleared and the list is trimmed to one row. The ownership becomes Owner in every container. The rules for the first container do not change; they now apply to every container.

The loops need a home. I could nest two `foreach` loops straight into `ResetWagons`. I prefer a private static helper that takes a `Consignment`, because that is the one type in these lines I know by name. It also leaves `ResetWagons` as just the base call followed by one cleanup call, which matches the comment explaining the order. The wagon and container element types are never named in this file, so the helper walks `Wagons.Items` and `Containers.Items` with `var`. These `Items` collections are already indexed like lists, so enumerating them is the natural way to reach every element. The null check on `consignment?.Wagons` moves into the helper unchanged, and the confusing brace block goes away.

A container with zero cargo rows needs a defined treatment. I set its ownership to Owner first and then skip the cargo part, checking `Cargoes` for null or a `Count` of 0 before touching `Items[0]`. This ordering matters. Ownership belongs to the container, not to a cargo row, so an empty container should still end up owned by the owner. A container whose `Cargoes` is empty gets only the ownership change. It does not get a row added, because growing the list is the base class's business, and I do not want the empty dispatch to invent rows. I also skip wagons whose `Containers` is null and null container entries, so that a partly built consignment resets what it can instead of failing halfway through.

In the present code the first container's steps run in this order: clear the code, trim, set ownership. In the new code, ownership is set first, then the code is cleared, then the list is trimmed. The end state of each container is the same either way. The code is cleared on row 0 before the trim, so the row that survives is the one that was cleared. I keep clear-then-trim for that reason.

The literal 1 used for the trimmed row count becomes a named private constant. The number now stands for a rule about every container of the dispatch, and a name says why it is 1. It is private, changes no value, and nothing outside the class can see it.

Documentation has to follow. The class gets a remarks section stating that a reset clears every wagon and every container. The `ResetWagons` summary says the same thing, and the inline comment about the base reset running first is reworded to cover wagons and containers in the plural. I also add a remark on `GetCargoTotalWeight` saying that the zero it returns now matches the data after a reset. Nothing else changes. Name, description, type id, dispatch key, order id, the constructor flags and `CargoWeightEnabled` stay exactly as they are. `ResetWagons` keeps its signature, so callers of the override see no difference beyond the fuller cleanup. Nothing in a stored format changes, because the dispatch key is still the runtime type name.

Back to the example. With two wagons of two containers, each holding three coded rows, the reset now leaves all four containers with one row, no code and Owner ownership. A container whose cargo list is empty now comes out of the reset with Owner ownership and no rows, and no exception is raised. A consignment whose `Wagons` is null still returns immediately, as before. A single-wagon, single-container consignment ends up exactly as it does today.

A test should build a consignment with at least two wagons and two containers per wagon. Every container should carry several coded cargo rows and a non-Owner ownership. After `ResetWagons`, every container should have exactly one row with no code and Owner ownership. A second case should include a container with an empty cargo list and check that the reset completes and sets that container's ownership. A third should keep the null-wagons consignment returning quietly. It is also worth confirming that the base reset still runs first, so that the cleanup sees the wagons the base class rebuilt and not stale ones.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Отправка порожних контейнеров в вагонах Rbrs и Smps 
     /// </summary>
+    /// <remarks>
+    /// При сбросе характеристик грузов порожними становятся все контейнеры всех вагонов
+    /// отправки, а не только первый контейнер первого вагона.
+    /// </remarks>
     internal class DispatchContainerMiddleEmpty : DispatchContainerMiddleLoad
     {
         /// <summary>
         /// _dispatchKey
         /// </summary>
         private readonly string _dispatchKey;
+
+        /// <summary>
+        /// Число строк груза, оставляемых в порожнем контейнере
+        /// </summary>
+        private const int EmptyContainerCargoRowCount = 1;
 
         /// <summary>
         /// Constructor for loader
@@ -76,6 +85,9 @@
         /// <summary>
         /// Общий вес груза отправки
         /// </summary>
+        /// <remarks>
+        /// Всегда 0: после сброса ни один контейнер отправки не несёт кода груза.
+        /// </remarks>
         public override double GetCargoTotalWeight()
         {
             return 0;
@@ -91,22 +103,41 @@
         }
 
         /// <summary>
-        /// Сбросить характеристики грузов
+        /// Сбросить характеристики грузов во всех вагонах и контейнерах отправки
         /// </summary>
         public override void ResetWagons()
         {
-            // The base reset runs first and rebuilds the wagon and container. Only then is the
-            // cargo cleared.
+            // The base reset runs first and rebuilds the wagons and containers. Only then is the
+            // cargo cleared, in every container of every wagon.
             base.ResetWagons();
-            var consignment = Parent;
+            ClearCargoes(Parent);
+        }
+
+        /// <summary>
+        /// Очистить грузы во всех контейнерах всех вагонов отправки
+        /// </summary>
+        /// <param name="consignment">Отправка, вагоны которой очищаются</param>
+        private static void ClearCargoes(Consignment consignment)
+        {
             if (consignment?.Wagons == null)
-            return;
+                return;
+            foreach (var wagon in consignment.Wagons.Items)
             {
-                // The cargo code is cleared and the list trimmed to one row. The container
-                // ownership is forced to Owner.
-                consignment.Wagons.Items[0].Containers.Items[0].Cargoes.Items[0].SetEtsng(null);
-                consignment.Wagons.Items[0].Containers.Items[0].Cargoes.Count = 1;
-                consignment.Wagons.Items[0].Containers.Items[0].Ownership = OwnershipTypeEnum.Owner;
+                if (wagon?.Containers == null)
+                    continue;
+                foreach (var container in wagon.Containers.Items)
+                {
+                    if (container == null)
+                        continue;
+                    // The container ownership is forced to Owner, even for a container without
+                    // cargo rows.
+                    container.Ownership = OwnershipTypeEnum.Owner;
+                    if (container.Cargoes == null || container.Cargoes.Count == 0)
+                        continue;
+                    // The cargo code of the first row is cleared and the list trimmed to that row.
+                    container.Cargoes.Items[0].SetEtsng(null);
+                    container.Cargoes.Count = EmptyContainerCargoRowCount;
+                }
             }
         }
     }
